Someone who opens a sent package and taps the resend button is asked to confirm without being told what is about to go out. Nothing states how many orders the package holds or what they are worth, so the wrong package is easily sent again.

Show the number of orders in the screen title. In the resend confirmation, and again in the success message, list each order type with its count and total. Totals of different types must not be added together, and no amounts may appear when prices are configured to be hidden.

The resend path is the part of this screen with consequences outside the device, and it tells the user the least. `SendPackage` records its event and opens a dialog built from two fixed resource strings, `transmitOrdersConfirmation` and `confirm`. Neither takes an argument, so the question reads the same for a package of one order and a package of forty. The success message in `SendIt` is just as generic, because it is `orderSentOk` and nothing else.

The information is already at hand. `OnCreate` puts the package's orders into `orders` before the layout is set, and each row can work out its own total by summing `Qty * Price` over `package.SentOrderDetails(order)`. What is missing is anything at package level. A user who wants to know whether this is the right package has to add up the rows by eye, and then answer a dialog that repeats none of it.

I split the need in two. The count is cheap, since it is only `orders.Count`, so it can go into the title as soon as the list is loaded. The amounts need the details of every order, and `SentOrderDetails` probably does real work per call, though I still have to check how much. I therefore compute the amounts only when the user taps resend, and opening the screen costs nothing beyond one formatted string.

The obvious summary would be a single grand total, and I decide against it. The rows label each order through `MyExtensions.ToString(order.OrderType, activity, false)`, so one package can hold orders of more than one type. If one of those types is a credit or a return, a sum across everything misleads whichever sign the stored quantities carry, and I don't want to guess that sign here. Grouping by `OrderType` avoids the question: each type gets its own line, with its own count and its own total.

Wording is the other constraint. A sentence such as "this package contains" would need a new translated string, and the work belongs in this class alone. The type label already comes from the program's own lookup, numbers and currency follow the current culture, and the title can reuse the `sentOrdersInPackage` string that labels the activity. Parentheses around the count do the rest, so no untranslated word reaches the user.

Take a package with three orders, two of a type labelled Order and one labelled Credit. The first has details 2×1.50 and 1×3, the second 1×4, and the credit 1×2.50. Today the confirmation shows the `confirm` text alone. With the new lines and en-US formatting, that text is followed by a blank line, then "Order (2): $10.00", then "Credit (1): $2.50". The title becomes the label followed by " (3)". When the send succeeds, the same two lines appear under the `orderSentOk` text.

With `Config.HidePriceInTransaction` set, the same package gives "Order (2)" and "Credit (1)" with no amounts. The rows probably honour the same setting, and a dialog that gave the figures away would defeat it. In that case the totals are not computed either, because the check comes before the call that sums the details.

An empty package needs a little care. `GroupBy` then yields nothing and the summary is an empty string, so gluing it on blindly would leave the dialog with trailing blank lines. `WithSummary` returns the plain text when there is nothing to add, which gives exactly the message shown today. The title simply says " (0)".

For the arithmetic I prefer one place over two. The row's expression moves into a static `FormatTotal` that takes the package and a set of orders, and the row passes an array holding just its own order. For the first order above that is 2×1.50 + 1×3, so the row reads "$6.00" both before and after. If the rounding or the currency format ever changes, the rows and the dialogs change together. It stays static because the nested adapter has no reference to the outer activity as its own type, only an `Activity`.

The summary is built once, in `SendPackage`, and handed to `SendIt` through the Yes callback. Building it again after the send would repeat the detail lookups and could, in principle, describe something other than what the user agreed to. Only the initial success message carries it. A failing send probably assigns its own text further down, and I leave that alone, since listing orders under a failure could suggest that they went through.

Little outside the class should notice. The packages screen starts this activity by its type through an intent, and a screen test expects the current activity to be called `SentOrdersOrdersInPackageActivity`; neither the name nor the way it is launched changes. `SendIt` gains a parameter, but it is private. What does need checking is that `DisplayDialog` shows line breaks, which it probably does if it wraps a standard alert, and that its longer overload takes the title first, as the two-argument call with `title, message` suggests.

A test should pin the breakdown with a package of mixed types: one line per type, in the order the types first occur in the list, with counts and totals kept apart. The same package with prices hidden should give the counts and no currency text. An empty package should leave the confirmation exactly as the resource string has it. I would also assert that a row's total equals the dialog's figure when the package holds a single order, because that is the promise the shared helper makes.

@@ -1,6 +1,8 @@
 /*
  * Shows the orders inside one sent-order package, chosen by a path passed in the launching intent,
- * and lets the user resend that package. OnCreate finds the package by a case-insensitive path
+ * and lets the user resend that package. The title carries the number of orders, and the resend
+ * confirmation and success dialogs list the count and total of each order type.
+ * OnCreate finds the package by a case-insensitive path
  * match and loads its orders into one list, which the nested adapter and the click handler share,
  * so list positions index the same orders. OnStart records the path in an ActivityState entry
  * keyed by the activity's type name, and the Back key removes it. Resending runs on the calling
@@ -54,6 +56,10 @@
 			package = SentOrderPackage.Packages().First(x => string.Equals(x.PackagePath, packagePath, StringComparison.CurrentCultureIgnoreCase));
 			orders = package.PackageOrders().ToList();
 
+			// The count comes from the list the rows are drawn from, so the two always agree.
+			Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+				GetString(Resource.String.sentOrdersInPackage), orders.Count);
+
 			SetContentView(Resource.Layout.sentOrdersOrdersInPackage);
 
 			orderList = FindViewById<ListView>(Resource.Id.orderList);
@@ -147,13 +153,53 @@
 		void SendPackage()
 		{
 			RecordGAEvent ("SendPackage button");
+			// Built once here, so the success dialog repeats exactly what the user agreed to.
+			var summary = PackageSummary();
+
 			// The send runs only in the Yes callback, and cancel has a null callback, so it does
 			// nothing.
-			this.DisplayDialog(GetString(Resource.String.transmitOrdersConfirmation), GetString(Resource.String.confirm),
+			this.DisplayDialog(GetString(Resource.String.transmitOrdersConfirmation),
+				WithSummary(GetString(Resource.String.confirm), summary),
 				false, GetString(Resource.String.yes), GetString(Resource.String.cancel), (sender1, e1) =>
 				{
-					SendIt();
+					SendIt(summary);
 				}, null);
+		}
+
+		/// <summary>
+		/// Describes the package with one line per order type, such as "Order (2): $10.00". The
+		/// total is left out when prices are hidden, and an empty package gives an empty string.
+		/// </summary>
+		string PackageSummary()
+		{
+			var lines = new List<string>();
+
+			// Each type is totalled on its own, because a sum across different types of order
+			// would say nothing useful about the package.
+			foreach (var sameType in orders.GroupBy(x => x.OrderType))
+			{
+				var line = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+					MyExtensions.ToString(sameType.Key, this, false), sameType.Count());
+
+				if (!Config.HidePriceInTransaction)
+					line += ": " + FormatTotal(package, sameType);
+
+				lines.Add(line);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Puts the summary under the text, separated by a blank line, or returns the text alone
+		/// when there is nothing to summarize.
+		/// </summary>
+		static string WithSummary(string text, string summary)
+		{
+			if (string.IsNullOrEmpty(summary))
+				return text;
+
+			return text + Environment.NewLine + Environment.NewLine + summary;
 		}
 
 		public static void SendAll()
@@ -220,9 +266,10 @@
 			}
 		}
 
-		void SendIt()
-		{
-			var message = GetString(Resource.String.orderSentOk);
+		void SendIt(string summary)
+		{
+			// Only the success text carries the summary of what went out.
+			var message = WithSummary(GetString(Resource.String.orderSentOk), summary);
 			var title = GetString(Resource.String.success);
 
 			try
@@ -247,6 +294,15 @@
 			}
 
 			this.DisplayDialog(title, message);
+		}
+
+		/// <summary>
+		/// Sums Qty times Price over the details of the given orders and formats the total as
+		/// currency, for example 2×1.50 + 1×3 = 6, shown as "$6.00" under en-US.
+		/// </summary>
+		static string FormatTotal(SentOrderPackage package, IEnumerable<SentOrder> orders)
+		{
+			return orders.SelectMany(x => package.SentOrderDetails(x)).Sum(x => x.Qty * x.Price).ToString("C", CultureInfo.CurrentCulture);
 		}
 
 		class PackageAdapter : BaseAdapter
@@ -306,10 +362,9 @@
 
 							typeView.Text = MyExtensions.ToString(order.OrderType, activity, false);
 
-							// Sums Qty times Price over the order's details and formats the total
-							// as currency, for example 2×1.50 + 1×3 = 6, shown as "$6.00" under
-							// en-US.
-							totalPrice.Text = package.SentOrderDetails(order).Sum(x => x.Qty * x.Price).ToString("C", CultureInfo.CurrentCulture);
+							// The resend dialogs use the same helper, so a row and the summary
+							// cannot disagree on how a total is worked out.
+							totalPrice.Text = FormatTotal(package, new[] { order });
 
 							return view;
 						}
